A new public key entered with stray spaces or line breaks around it goes into the build exactly as typed, and a key of only whitespace passes validation. Builds should use the key without surrounding whitespace, blank keys should be reported as missing, and the user's entered text should survive the build.

PrepareForBuild fills in OldKey from the project but leaves NewKey exactly as entered. ValidateActionCore only asks string.IsNullOrEmpty, so any character counts as a key. The editor binds a text field straight to NewKey and updates it on every property change, so a key pasted with a trailing line break lands in the action unaltered. A replacement key with stray characters probably won't match what an update client later compares or parses, and nothing warns the author.

Trimming in Invalidate is tempting, but the editor calls it too, and rewriting the value while someone is typing would fight with the bound field. The build hooks already give OldKey a value that lasts only for the build, so NewKey can follow the same pattern: trimmed in PrepareForBuild, put back in CleanupAfterBuild. That way a build doesn't silently alter what the user entered. Validation needs the matching rule, otherwise a blank key would pass and then be trimmed to nothing. I spell that check with Trim and Length so it doesn't depend on a newer framework version.

Take "abc\r\n". Today the build and the log line both get "abc\r\n"; afterwards both get "abc", and cleanup restores "abc\r\n". Take a key of three spaces. Today IsNullOrEmpty is false and no error is added; afterwards the trimmed length is 0 and the existing NoKey error appears. Whitespace inside a key stays, since only the ends are trimmed.

The remembered text is stored after OldKey is assigned, so if reading the project's key throws, NewKey is untouched. Cleanup restores only when something was remembered, so running it without a preceding prepare cannot wipe the key, and a null key stays null. If the editor can stay open during a build, text typed in that window would be overwritten at cleanup; that still has to be checked. Tests should pin the trimmed value between the two hooks, the restored value afterwards, cleanup on its own, and the error for a whitespace-only key.

@@ -114,8 +114,17 @@
       // The old key is copied from the project only for the build; this throws if no project has
       // been assigned.
       Action.OldKey = Project.PublicKey;
+
+      // Whitespace around the new key is dropped only for the build; cleanup restores the entered text.
+      mEnteredNewKey = Action.NewKey;
+      if (mEnteredNewKey != null)
+        Action.NewKey = mEnteredNewKey.Trim();
+
       LogHelper.WriteLine(context, Properties.Resources.ReplacePublicKeyActionBuilder_Log_NewKeyFormat, Action.NewKey);
     }
+
+    // The new key as entered by the user; null unless a build is in progress.
+    private string mEnteredNewKey;
 
     /// <summary>
     /// When overridden in a derived class, performs any post-build steps necessary to release resources acquired during
@@ -127,6 +136,12 @@
       // The old key is cleared after the build, so it only holds a value from PrepareForBuild
       // until cleanup.
       Action.OldKey = string.Empty;
+
+      if (mEnteredNewKey != null)
+      {
+        Action.NewKey = mEnteredNewKey;
+        mEnteredNewKey = null;
+      }
     }
 
     /// <summary>
@@ -138,8 +153,8 @@
     /// <param name="errors">The collection of validation errors in which to store the results.</param>
     protected override void ValidateActionCore(ValidationErrorCollection errors)
     {
-      // Only the presence of a new key is checked, not its format.
-      if (string.IsNullOrEmpty(Action.NewKey))
+      // Only the presence of a new key is checked, not its format; whitespace alone is no key.
+      if (string.IsNullOrEmpty(Action.NewKey) || Action.NewKey.Trim().Length == 0)
         errors.AddError(Properties.Resources.ReplacePublicKeyActionBuilder_NoKey);
     }
 
